On a term, changing Order, InfoType, TermType or the Ex settings happens silently. The other stored columns that the application sets go through the change mechanism, but these four just take the new value. A list that follows a term's position, or an editor that follows its type, has no way of knowing that it is out of date. Assigning a different value to any of the four should be announced just as it is for the term's title or name. Column names, column order, property names and types must stay as they are, and the Version token needs no announcement.

The header comment states the split openly: Order, InfoType, TermType, the NotMapped members, Totals, Ex and Version are plain auto-properties, and the rest set through SetField. For the in-memory members and the concurrency token that is defensible. For Order, InfoType, TermType and Ex it is not, because they are ordinary stored columns that someone edits, just like the columns on the other side of the split.

The cause is simply the shape of the four properties. An auto-property writes its hidden field and does nothing else, so there is no point at which a change could be announced. SetField takes the backing field by reference together with the new value. I take it to compare the two, store the new one and raise the property-changed event under the calling property's name. Its body should be checked for that, but the rest of the class already relies on it.

Take a term whose Order is 3 and assign 5. Under the present lines the property then reads 5 and nobody is told, so a view sorted by position keeps the term where it was. With the setter calling SetField(ref _order, value), the property still reads 5, and the assignment also passes through the notifying path. Assigning 5 a second time probably raises nothing, since the values are equal. InfoType and TermType behave the same way: the stored result is the same as today, and only the announcement is new.

This matters because terms live for a long time in memory. TermMain keeps them in a dictionary of lists keyed by an int, so the same instances are probably shared between whatever edits them and whatever displays them. A silent write to a shared object is precisely the case that change notification exists for.

I considered having the editing code raise the event by hand after it writes one of these properties. That would spread the duty over every writer, and the next writer would forget it. Giving each property a private field and the same two-line accessor pair that the class uses elsewhere keeps the rule in one place. I also considered converting Totals and the NotMapped members, but those are not columns of the term, and whether anything wants to hear about them is a separate question. Version stays plain because it is a row-version token for concurrency checks, not something a user edits.

Ex needs a little more care, because it is an object and not a simple value. Replacing instance A with instance B goes through SetField and is announced. Changing a member inside A never touches the setter, so it remains silent, and assigning A back to itself after such a change is probably treated as no change. Nothing is lost in that case, since the property already holds A. I want a short remark on the property saying so, otherwise the new accessor invites someone to expect more from it than it gives.

The stored format must not move. The Column attributes keep their names, their Order numbers and the jsonb type name, and the property names and types are unchanged, so the mapping should see the same columns. The new fields follow the underscore naming used in the class, which mappers commonly pick up by convention. If this one does, loading a row may write the field directly and raise nothing, which is harmless. It is still worth checking that a load and save brings back all four values. The header comment becomes false once the split changes, so it has to describe the new one.

A test should subscribe to a term's change event, assign a different value to each of the four properties, and expect one event per assignment carrying that property's name, with the new value readable afterwards. A second assignment of the same Order should match whatever Title does when it is given an equal value. For Ex, the test should replace the instance and expect an event.

@@ -3,8 +3,9 @@
  * also holds three optional hooks named for new, set and get. Each hook can be an expression or a
  * script, with an enable flag and source text in columns, plus a compiled form marked NotMapped
  * that lives only in memory. Column attributes number the stored columns 0 to 22 in declaration
- * order, and Ex holds extra settings as jsonb. Order, InfoType, TermType, the NotMapped members,
- * Totals, Ex and Version are plain auto-properties; the rest set through SetField.
+ * order, and Ex holds extra settings as jsonb. All of those numbered columns set through SetField,
+ * so a new value is announced. The NotMapped members, Totals and Version are plain
+ * auto-properties.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -25,18 +26,33 @@
 
 
         [Column("order", Order = 1)]
-        public Int32 Order { get; set; }
+        public Int32 Order
+        {
+            get => _order;
+            set => SetField(ref _order, value);
+        }
+        private Int32 _order;
 
 
         /// <summary>
         /// The property InfoType maps to the column "type", not to "info_type" as in DisplayTerm.
         /// </summary>
         [Column("type", Order = 2)]
-        public InfoTypes InfoType { get; set; }
+        public InfoTypes InfoType
+        {
+            get => _infoType;
+            set => SetField(ref _infoType, value);
+        }
+        private InfoTypes _infoType;
 
 
         [Column("term_type", Order = 3)]
-        public TermTypes TermType { get; set; }
+        public TermTypes TermType
+        {
+            get => _termType;
+            set => SetField(ref _termType, value);
+        }
+        private TermTypes _termType;
 
 
         [Column("name", Order = 4)]
@@ -266,8 +282,17 @@
         /// <summary>
         /// 타입: Jsonb 
         /// </summary>
+        /// <remarks>
+        /// Only replacing the whole TermExtra goes through SetField; a change made inside the
+        /// current instance does not reach this setter and is not announced here.
+        /// </remarks>
         [Column("ex", TypeName = "jsonb", Order = 22)]
-        public TermExtra Ex { get; set; }
+        public TermExtra Ex
+        {
+            get => _ex;
+            set => SetField(ref _ex, value);
+        }
+        private TermExtra _ex;
 
 
         /// <summary>
